The track test checks burn-out only once, after the fatal hit. It never shows that nothing burns out early while the track is alive but slowed. It also never shows that a burnt-out track ignores later hits. A hit after death could bring the agent back or drop a second bomb copy, and no test would notice. The track's "burns out once" behaviour should be pinned down on both sides.

The track test sends ten mixed hits, which leave health at 50 and speed at 4. One more "Hit" raises the speed to 6. Then 24 more hits and a second of frames burn the track out. Only at that point does it check the burn-out. The agent is disabled, the obstacle enabled, the tag is "Dead", Cd and Cd2 are inactive, and one Bomb-tagged object sits at the track's pose. The test name promises the track burns out once. Nothing checks the moment before death, and nothing checks what happens after it.

I want to cover both sides. First, at the point where the speed reads 6, the track is below fifty but not dead. There I check that the agent is still enabled, the tag is not "Dead", and no Bomb-tagged object shares the track's pose. I use the same pose predicate the final Assert.Single uses rather than an empty-collection check. Hit("Bomb") probably involves Bomb-tagged objects of its own, and Assert.Single with a predicate only counts matching items. An Assert.Empty could fail for reasons unrelated to the burn-out, while Assert.DoesNotContain with the pose predicate matches exactly what the later check counts.

Second, I add a Fact that kills the track with the same sequence: the ten mixed tags, the one extra "Hit" and the 24 hits, run as one batch. The file's own comment says one frame lets Update apply all pending hits, so batching them and running a second should reach the same end state. A first assertion confirms the tag is "Dead" before going further. Then the test keeps hitting with every tag the file uses and runs another second. The same five-part tuple must still read (false, true, "Dead", false, false), and Assert.Single must still find exactly one bomb at the track's pose.

Here is an example. Today a track that received "Hit Bullet Bomb" after burning out could respawn a second bomb copy at its pose. It could also re-enable Cd or the agent. No test would catch either. With the new Fact, a second copy makes Assert.Single see two matches and fail. Re-enabling the agent makes the first tuple element true instead of false. In the existing test, at the speed-6 point the track has taken eleven hits. A bomb appearing there would now trip Assert.DoesNotContain, where before it was only noticed, if at all, by the final count.

No existing check is loosened and no helper on Layout is needed. The new Fact calls only Hit, Run, Track, Pose and the engine lookups the file already uses. Each test gets a fresh Layout, but that alone does not keep the bomb copy from the existing test from leaking into the new one. A bomb left in a shared static scene could still affect this, and that probably still has to be checked. The comment beside the final Single already states that exactly one copy must exist, and that stays true.

@@ -120,6 +120,9 @@
         game.Hit("Hit");
         game.Run(0.02f);
         Assert.Equal(6, agent.speed);
+        // Slowed below fifty but still alive, so nothing of the burn-out may have happened yet.
+        Assert.Equal((true, false), (agent.enabled, track.gameObject.tag == "Dead"));
+        Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("Bomb"), bomb => Layout.Pose(bomb.transform) == Layout.Pose(track.transform));
         for (var hit = 0; hit < 24; hit++)
         {
             game.Hit("Hit");
@@ -130,4 +133,29 @@
         // turned like the track.
         Assert.Single(GameObject.FindGameObjectsWithTag("Bomb"), bomb => Layout.Pose(bomb.transform) == Layout.Pose(track.transform));
     }
+
+    [Fact]
+    public void HitsAfterBurningOutLeaveTheTrackDeadWithOneBomb ()
+    {
+        var track = game.Track;
+        var agent = track.GetComponent<NavMeshAgent>();
+        // The same hits as in the test above, followed by 25 Hit (the 1 and the 24 there), applied by one frame.
+        foreach (var tag in "Hit Bullet Bomb Bomb Bomb Bomb Hit Hit Hit Hit".Split())
+        {
+            game.Hit(tag);
+        }
+        for (var hit = 0; hit < 25; hit++)
+        {
+            game.Hit("Hit");
+        }
+        game.Run(1);
+        Assert.Equal("Dead", track.gameObject.tag);
+        foreach (var tag in "Hit Bullet Bomb Hit Bullet Bomb".Split())
+        {
+            game.Hit(tag);
+        }
+        game.Run(1);
+        Assert.Equal((false, true, "Dead", false, false), (agent.enabled, track.GetComponent<NavMeshObstacle>().enabled, track.gameObject.tag, track.Cd.activeSelf, track.Cd2.activeSelf));
+        Assert.Single(GameObject.FindGameObjectsWithTag("Bomb"), bomb => Layout.Pose(bomb.transform) == Layout.Pose(track.transform));
+    }
 }
